When the program lists the files it uses, it logs the five paths in a fixed order but says nothing about whether they are there. A wrong or empty path looks exactly like a good one in the log. Whoever is diagnosing a configuration problem then has to check each file by hand. I want an optional check: each path that is empty or names a file that does not exist should be marked as such in its log line. The caller should also learn how many paths were flagged. Existing callers that list the paths today must see exactly the same output as before.

Today ListFileNames writes five Info-level lines: the params file, the log file, the SU storage file, the user storage file and the watchers storage file. Each line is built as a label followed by whatever the matching getter returns. Its own summary says plainly that none of these paths is checked for existence. The file already imports System.IO but uses nothing from it, so a file check fits without any new dependency.

This gap matters because this listing is the one place where all the file locations appear together. It is the natural thing to read when settings fail to load or storage seems empty. A typo in a configured path, an empty value, or a file that was never created all produce a line that looks just like a healthy one. The reader gets no hint of which entry is the problem.

I will not change the behaviour of the existing parameterless ListFileNames. The logging code calls it with no arguments, and those log lines should stay character for character what they are now. So the parameterless method becomes a one-line delegation to a new overload taking a Boolean. With false, that overload produces the same five messages at the same level and in the same order. With true, it adds a marker to any line whose path is empty or does not name an existing file.

The overload returns an Int32 counting the flagged paths. A caller that wants to react, for example by warning once at startup, then does not have to parse log text. The parameterless version stays void, so nothing changes for current callers. C# allows overloads that differ in parameters and return type this way, and there is no ambiguity between ListFileNames() and ListFileNames(Boolean).

I will not copy the existence check into each of the five lines. Instead I add a private helper that takes the label, the path and the flag, logs the message and returns 1 or 0. This keeps ListFileNames a readable list of five calls. It also guarantees that the label-plus-path message is built the same way for every entry. The helper concatenates label and path exactly as the old lines did. With the flag off, the message is identical: "Params File: " plus the path, with nothing appended.

For the markers I separate two cases. A null or empty path gets "[not set]" right after the label; the label already ends in a space, so the text reads naturally. A non-empty path that File.Exists rejects gets " [not found]" appended after it. I use File.Exists rather than FileInfo or opening the file. It never throws: it simply returns false for invalid paths, missing files or denied access. A diagnostic listing should not be able to fail. The cost of that choice is that a file the process cannot read is also reported as not found. That is still worth flagging in a diagnostic.

An example with a path that does not exist: if ParamsFilePath() returns "params.cfg" and no such file is present, the current lines log "Params File: params.cfg". ListFileNames(true) logs "Params File: params.cfg [not found]" and counts it. If the watchers storage getter returns an empty string, today's line is "Watchers Storage File: " with nothing after it. The checked line is "Watchers Storage File: [not set]". With both of those and the other three files present, ListFileNames(true) returns 2. ListFileNames() still logs the two unmarked lines and returns nothing.

There are edge cases. File.Exists resolves a relative path against the process's current working directory. For a service, that directory is probably not the program's own folder, so a relative path might be flagged even though the program resolves it differently elsewhere. I leave that as it is: the marker then honestly reports that the path as logged does not point at a file. A path that names a directory also yields "[not found]". That is correct here, since all five entries are meant to be files. The log file may legitimately not exist yet before the first write, so callers should read the count as a hint, not a hard failure. The getters probably return String, since their results are already concatenated directly. A null result concatenates to the bare label, the same as today.

Besides the new overload and helper, I update the summary of the parameterless method to say it is the unchecked form. I also extend the header comment, which describes what the class writes to the log, to mention the optional missing-file marking. The header's statement that every member is static and logs through EvrerixLog stays true for the helper. LoadParams, TraceParam and TraceParams are untouched.

A test should pin down that ListFileNames() and ListFileNames(false) produce the same five messages as before, at Info level and in order. It should also check that ListFileNames(true) appends " [not found]" only for non-existent non-empty paths and shows "[not set]" for empty ones. Finally, it should check that the returned count equals the number of marked lines, and that it is 0 whenever the flag is false.

@@ -1,6 +1,7 @@
 /*
  * Writes configuration details to the log: single parameters or all of them, the paths of the
- * files the program uses, and the outcome of loading the settings. All members are static, and
+ * files the program uses (optionally marking paths that are unset or name no existing file),
+ * and the outcome of loading the settings. All members are static, and
  * each logs through EvrerixLog; LoadParams is the only one that changes state, through
  * EvrerixSettings.Load.
  */
@@ -52,15 +53,28 @@
 
         /// <summary>
         /// Logs five file paths at Info level, one per line, in a fixed order; none is checked for
-        /// existence.
+        /// existence. Same output as ListFileNames(false).
         /// </summary>
         public static void ListFileNames()
         {
-            EvrerixLog.TraceMessage("Params File: " + EvrerixSettings.ParamsFilePath(), PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
-            EvrerixLog.TraceMessage("Log File: " + EvrerixLog.LogFilePath(), PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
-            EvrerixLog.TraceMessage("SU Storage File: " + EvrerixEncSU.GetStorageFile(), PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
-            EvrerixLog.TraceMessage("User Storage File: " + EvrerixUsers.GetStorageFile(), PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
-            EvrerixLog.TraceMessage("Watchers Storage File: " + EvrerixWatchers.GetStorageFile(), PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
+            ListFileNames(false);
+        }
+
+        /// <summary>
+        /// Logs the same five file paths at Info level in the same order. When bCheckExists is
+        /// true, a line whose path names no existing file ends with " [not found]" and an empty
+        /// path is shown as "[not set]". Returns how many paths were marked; always 0 when
+        /// bCheckExists is false.
+        /// </summary>
+        public static Int32 ListFileNames(Boolean bCheckExists)
+        {
+            Int32 nMissing = 0;
+            nMissing += TraceFileName("Params File: ", EvrerixSettings.ParamsFilePath(), bCheckExists);
+            nMissing += TraceFileName("Log File: ", EvrerixLog.LogFilePath(), bCheckExists);
+            nMissing += TraceFileName("SU Storage File: ", EvrerixEncSU.GetStorageFile(), bCheckExists);
+            nMissing += TraceFileName("User Storage File: ", EvrerixUsers.GetStorageFile(), bCheckExists);
+            nMissing += TraceFileName("Watchers Storage File: ", EvrerixWatchers.GetStorageFile(), bCheckExists);
+            return nMissing;
         }
 
         /// <summary>
@@ -87,5 +101,31 @@
             }
             return bLoaded;
         }
+
+        /// <summary>
+        /// Logs one file path line at Info level as label followed by path. With bCheckExists,
+        /// marks an empty path as "[not set]" and a path File.Exists rejects as " [not found]".
+        /// Returns 1 if the line was marked, otherwise 0.
+        /// </summary>
+        private static Int32 TraceFileName(String sLabel, String sPath, Boolean bCheckExists)
+        {
+            String sMsg = sLabel + sPath;
+            Int32 nMarked = 0;
+            if (bCheckExists)
+            {
+                if (String.IsNullOrEmpty(sPath))
+                {
+                    sMsg += "[not set]";
+                    nMarked = 1;
+                }
+                else if (!File.Exists(sPath))
+                {
+                    sMsg += " [not found]";
+                    nMarked = 1;
+                }
+            }
+            EvrerixLog.TraceMessage(sMsg, PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
+            return nMarked;
+        }
     }
 }
